When writing the SPED Contribuicoes text file fails partway through, the truncated file stays in the output folder under its normal timestamped name and looks like a finished one. Someone could pick it up and submit it. A failed write should leave no such file behind whenever it can be removed, and the caller should still receive the error that stopped the writing.

The writing step opens its target with FileMode.Create inside a using statement and then prints the blocks one after another straight into it. If a block writer throws, the using disposes the writer, which flushes whatever was buffered and closes the file. That is right for the handle but wrong for the user: the blocks printed so far end up on disk under the final name, and nothing in that name says the content is incomplete.

Take caminho "C:\out" and a run at 14:05:09, with Bloco1BLL.writeBloco1 throwing. Today a file whose name ends in 140509.txt remains, holding blocks 0 through P and perhaps part of block 1, but no block 9. With the new behaviour the same exception reaches the caller and that file is gone. A run in which every block prints still gives the same blocks in the same order, under the same name and in the same encoding.

I want the delete to happen after the writer is closed, because deleting a file this process still holds open would normally fail on Windows. So the catch has to surround the using, not sit inside it. That also covers a failure during the final flush, such as a full disk, because disposal now happens within the guarded region. The FileStream is opened before that region on purpose: if another process holds a file of the same name and the open fails with an IOException, this run has written nothing and must not delete it. Moving the block calls into a method of their own keeps the cleanup readable. The explicit Close becomes redundant there, since the using already does that job. Writing under a temporary name and renaming at the end would also work, but a failed run would still leave a stray file to clean up.

The delete can itself fail, for example when a virus scanner briefly holds the file. I swallow IOException and UnauthorizedAccessException there, because the error that stopped the writing is the one worth reporting; in that rare case the partial file does remain. FileMode.Create has already emptied any file of the same name from an earlier run in the same second, so the delete loses nothing that was still intact, but the comment about two runs in one second has to admit that none may be left. The comment on who disposes the writer also needs rewording.

SpedBLL calls gerarSPED with the movements, folder, period and worker, and that call needs no change. A test should make a late block writer throw, then check that the folder holds no new file and that the exception is the original one. A second should hold the target open and check that the failed open leaves it alone, though the timestamp in the name makes that awkward to arrange. A third should confirm that a successful run still leaves a complete file, ending with block 9.

@@ -112,13 +112,40 @@
 
                 // With caminho "C:\out" and a run at 14:05:09, the name ends in 140509.txt.
                 // FileMode.Create overwrites an existing file of that name, so two runs within the
-                // same second leave only the second file.
+                // same second leave only the second file, or none if the second run fails.
                 string nomeArquivo = caminho + @"\" + "SPED_Contribuicoes_" + DateTime.Now.ToString("yyMMddHHmmss") + ".txt";
-                // Encoding.Default is the platform's default text encoding.
-                using (StreamWriter file = new StreamWriter(new FileStream(nomeArquivo, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.Default))
+                // Opened outside the inner try: if opening fails, this run wrote nothing to delete.
+                var stream = new FileStream(nomeArquivo, FileMode.Create, FileAccess.ReadWrite);
+                try
                 {
+                    // Encoding.Default is the platform's default text encoding.
+                    using (StreamWriter file = new StreamWriter(stream, System.Text.Encoding.Default))
+                    {
+                        writeBlocos(file, sped);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The file is closed by now. An incomplete file must not pass for a finished
+                    // one, and a failed delete must not hide the error that stopped the writing.
+                    try { File.Delete(nomeArquivo); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        static void writeBlocos(StreamWriter file, SpedEFD sped)
+        {
+            try
+            {
                 // The blocks are written in the order 0, A, C, D, F, I, M, P, 1, 9, matching the
-                // load order. The using block disposes the writer, which flushes it, even when a
+                // load order. writeSped disposes the writer, which flushes it, even when a
                 // block writer throws.
                 Bloco0BLL.writeBloco0(file, sped.Bloco0);
                 BlocoSemDadosBLL.writeBloco(file, sped.BlocoA);
@@ -130,9 +157,6 @@
                 BlocoSemDadosBLL.writeBloco(file, sped.BlocoP);
                 Bloco1BLL.writeBloco1(file, sped.Bloco1);
                 Bloco9BLL.writeBloco9(file, sped.Bloco9);
-
-                file.Close();
-                }
             }
             catch (Exception ex)
             {
